Period13DateTime repeats itself more than its job calls for. Every date-shifting method and operator spells out for itself that the period 13 flag is carried over, nearly every conversion repeats the same cast, and the two settable properties are wrapped in boilerplate that does nothing. The equality check and the formatting also branch more than they need to. A new member can easily drop the flag by mistake. Please simplify the struct so that each of these rules is stated once. Public members, results, exceptions and formatted text must all stay exactly as they are for callers.

The struct pairs a DateTime with a flag, and the rule that matters most is that shifting the date keeps the flag. At present that rule has no single home. Add, AddDays, AddHours, AddMilliseconds, AddMinutes, AddMonths, AddSeconds, AddTicks and AddYears each call the two-argument constructor with a shifted date and this.IsPeriod13, and the + and - operators that take a TimeSpan do the same with d. That makes eleven copies of one decision.

The copies are all correct today, so this is not a bug fix. The risk lies in the next copy. The two-argument constructor takes a plain bool, so a new shifting method that passes false, or reads the flag from the wrong operand, compiles without complaint and silently turns a period 13 date into an ordinary one. I want the shifting methods to say only how the date moves, and to leave the flag to one place.

I therefore introduce a private method, WithDate, which takes a DateTime and returns a new value carrying the current flag. Each Add method becomes a call to it with the shifted date. The subtraction operator calls it on d. The addition operator can go one step further and return d.Add(t), because that method already performs exactly the same operation on the same inputs.

An alternative is to copy the struct and assign DateTimeValue on the copy, since the property has a setter. That works for a value type, but it leans on copy semantics that the comment on IsPeriod13 already warns about, and a reader has to stop and check that the instance itself is untouched. Building a new value through the constructor is plainer and matches what the methods do now, so I keep that form inside the helper. I also keep it private, because making it public would widen the API for no stated need.

Take a flagged value for 30 June 2024 and call AddDays(1). Under the present lines the constructor receives 1 July 2024 and true. Under the new lines WithDate receives 1 July 2024 and passes the same date and true to the same constructor. An unflagged value yields false by both routes. A shift out of DateTime's range still throws from the DateTime call, before the helper is entered, so the exception is the same one.

The conversions have a similar problem in a different shape. DateTime implements most of IConvertible explicitly, which is why fifteen members here cast this.DateTimeValue to the interface before calling through. The cast is noise that hides the only part that varies, the name of the target conversion. A private property returning the wrapped value as IConvertible lets each member read as a direct forward.

That property boxes the DateTime on each access, but the explicit cast does the same today, so nothing gets more expensive in kind. Storing the boxed value in a field would be wrong: it would enlarge the struct and go stale as soon as DateTimeValue is set. The conversions to bool, char and the numeric types still land on DateTime's own implementation, which throws InvalidCastException, as the comment there says. I leave the string conversion alone, because it deliberately uses the struct's own formatting to keep the prefix.

The explicit GetTypeCode is redundant in another way. Its own comment says that it agrees with the public GetTypeCode, and a public method with the interface's signature satisfies the interface implicitly. With the explicit form gone, a call through IConvertible resolves to the public method, and there is no longer a second body that must be kept in agreement by hand.

At the top of the struct, IsPeriod13 and DateTimeValue are each written as a private field plus a getter and setter that only read and write it. Auto-properties say the same thing in one line apiece. The constructor then assigns the properties instead of the fields. A struct constructor may assign auto-properties directly in the language version this code already needs, since TryParse declares its variable inline with out var, and that is newer than the rule in question.

The note about the default value sits on the flag's backing field, so it has to move when the field goes. I fold it into the comment on IsPeriod13, next to the warning about copies, since both concern that property. The content remains true: a default instance has a false flag and DateTime.MinValue. The only thing that disappears is the pair of private field names, which could matter only to code that reflects over private state. The struct carries no marker for field-based serialization, so I do not expect any such reader.

The static Equals tests a condition, returns true if it holds and false otherwise. Returning the condition itself is equivalent for every input. Two values for 30 June 2024, one flagged and one not, fail the flag comparison and give false both ways; two flagged values for that day give true both ways. The remark that Kind does not take part stays accurate, because the DateTime comparison itself is untouched.

ToString with a format and a provider writes the same DateTime formatting call in both branches, so a change to one can miss the other. I format once and then decide about the asterisk. A flagged 30 June 2024 with the format yyyy-MM-dd and the invariant culture gives *2024-06-30 under both versions, and the unflagged one gives 2024-06-30. A malformed format string still throws from DateTime.ToString whichever way the flag is set.

That text matters beyond display. An existing test formats exactly such a flagged value and expects TryParse to accept the result, so the asterisk has to stay first and single. I leave the parsing side as it is; its handling of the prefix is not duplicated logic of the kind I am removing here, and touching it would only add risk.

Tests worth having would pin the flag through every shifting method and both TimeSpan operators, for flagged and unflagged inputs, since that is the rule being gathered into one place. I would add one that reads GetTypeCode through the IConvertible interface and expects DateTime, one that expects InvalidCastException from a numeric conversion, and one that checks that ToDateTime returns the wrapped value. Together they cover each piece whose route changes while its answer does not.

@@ -17,51 +17,25 @@
     public struct Period13DateTime : IComparable, IFormattable, IConvertible, IComparable<Period13DateTime>, IEquatable<Period13DateTime>
     {
         /// <summary>
-        /// Defaults to false, so default(Period13DateTime) is an unflagged DateTime.MinValue.
-        /// </summary>
-        private bool _isPeriod13;
-
-        /// <summary>
-        /// The struct is mutable: setting this on a copy, such as one read from a collection,
-        /// leaves the original unchanged.
-        /// </summary>
-        public bool IsPeriod13
-        {
-            get
-            {
-                return this._isPeriod13;
-            }
-            set
-            {
-                this._isPeriod13 = value;
-            }
-        }
-
-        private DateTime _dateTimeValue;
+        /// Defaults to false, so default(Period13DateTime) is an unflagged DateTime.MinValue. The
+        /// struct is mutable: setting this on a copy, such as one read from a collection, leaves
+        /// the original unchanged.
+        /// </summary>
+        public bool IsPeriod13 { get; set; }
 
         /// <summary>
         /// GetHashCode uses only this value, so changing it on an instance already stored as a hash
         /// key makes that key unreachable.
         /// </summary>
-        public DateTime DateTimeValue
-        {
-            get
-            {
-                return this._dateTimeValue;
-            }
-            set
-            {
-                this._dateTimeValue = value;
-            }
-        }
+        public DateTime DateTimeValue { get; set; }
 
         /// <summary>
         /// All other constructors chain here with isPeriod13 false; only this one can set the flag.
         /// </summary>
         public Period13DateTime(DateTime datetime, bool isPeriod13)
         {
-            this._isPeriod13 = isPeriod13;
-            this._dateTimeValue = datetime;
+            this.IsPeriod13 = isPeriod13;
+            this.DateTimeValue = datetime;
         }
 
         public Period13DateTime(long ticks) : this(new DateTime(ticks), false)
@@ -121,7 +95,7 @@
         /// </summary>
         public static Period13DateTime operator -(Period13DateTime d, TimeSpan t)
         {
-            return new Period13DateTime(d.DateTimeValue.Subtract(t), d.IsPeriod13);
+            return d.WithDate(d.DateTimeValue.Subtract(t));
         }
 
         /// <summary>
@@ -134,7 +108,7 @@
 
         public static Period13DateTime operator +(Period13DateTime d, TimeSpan t)
         {
-            return new Period13DateTime(d.DateTimeValue.Add(t), d.IsPeriod13);
+            return d.Add(t);
         }
 
         /// <summary>
@@ -282,27 +256,27 @@
         /// </summary>
         public Period13DateTime Add(TimeSpan value)
         {
-            return new Period13DateTime(this.DateTimeValue.Add(value), this.IsPeriod13);
+            return this.WithDate(this.DateTimeValue.Add(value));
         }
 
         public Period13DateTime AddDays(double value)
         {
-            return new Period13DateTime(this.DateTimeValue.AddDays(value), this.IsPeriod13);
+            return this.WithDate(this.DateTimeValue.AddDays(value));
         }
 
         public Period13DateTime AddHours(double value)
         {
-            return new Period13DateTime(this.DateTimeValue.AddHours(value), this.IsPeriod13);
+            return this.WithDate(this.DateTimeValue.AddHours(value));
         }
 
         public Period13DateTime AddMilliseconds(double value)
         {
-            return new Period13DateTime(this.DateTimeValue.AddMilliseconds(value), this.IsPeriod13);
+            return this.WithDate(this.DateTimeValue.AddMilliseconds(value));
         }
 
         public Period13DateTime AddMinutes(double value)
         {
-            return new Period13DateTime(this.DateTimeValue.AddMinutes(value), this.IsPeriod13);
+            return this.WithDate(this.DateTimeValue.AddMinutes(value));
         }
 
         /// <summary>
@@ -311,22 +285,31 @@
         /// </summary>
         public Period13DateTime AddMonths(int months)
         {
-            return new Period13DateTime(this.DateTimeValue.AddMonths(months), this.IsPeriod13);
+            return this.WithDate(this.DateTimeValue.AddMonths(months));
         }
 
         public Period13DateTime AddSeconds(double value)
         {
-            return new Period13DateTime(this.DateTimeValue.AddSeconds(value), this.IsPeriod13);
+            return this.WithDate(this.DateTimeValue.AddSeconds(value));
         }
 
         public Period13DateTime AddTicks(long value)
         {
-            return new Period13DateTime(this.DateTimeValue.AddTicks(value), this.IsPeriod13);
+            return this.WithDate(this.DateTimeValue.AddTicks(value));
         }
 
         public Period13DateTime AddYears(int value)
         {
-            return new Period13DateTime(this.DateTimeValue.AddYears(value), this.IsPeriod13);
+            return this.WithDate(this.DateTimeValue.AddYears(value));
+        }
+
+        /// <summary>
+        /// The one place that carries the flag over to a shifted date; all date arithmetic that
+        /// returns a Period13DateTime ends up here.
+        /// </summary>
+        private Period13DateTime WithDate(DateTime datetime)
+        {
+            return new Period13DateTime(datetime, this.IsPeriod13);
         }
 
         /// <summary>
@@ -376,12 +359,7 @@
         /// </summary>
         public static bool Equals(Period13DateTime t1, Period13DateTime t2)
         {
-            if (t1.IsPeriod13 == t2.IsPeriod13 && t1.DateTimeValue == t2.DateTimeValue)
-            {
-                return true;
-            }
-
-            return false;
+            return t1.IsPeriod13 == t2.IsPeriod13 && t1.DateTimeValue == t2.DateTimeValue;
         }
 
         public string[] GetDateTimeFormats()
@@ -451,14 +429,8 @@
         /// </summary>
         public string ToString(string format, IFormatProvider provider)
         {
-            if (this.IsPeriod13)
-            {
-                return "*" + this.DateTimeValue.ToString(format, provider);
-            }
-            else
-            {
-                return this.DateTimeValue.ToString(format, provider);
-            }
+            string text = this.DateTimeValue.ToString(format, provider);
+            return this.IsPeriod13 ? "*" + text : text;
         }
 
         /// <summary>
@@ -490,11 +462,15 @@
         #region Conversion
 
         /// <summary>
-        /// The explicit interface form agrees with the public GetTypeCode.
-        /// </summary>
-        TypeCode IConvertible.GetTypeCode()
-        {
-            return this.DateTimeValue.GetTypeCode();
+        /// The wrapped value seen as IConvertible. DateTime implements the conversions explicitly,
+        /// so they can only be reached through the interface.
+        /// </summary>
+        private IConvertible ConvertibleValue
+        {
+            get
+            {
+                return this.DateTimeValue;
+            }
         }
 
         /// <summary>
@@ -503,17 +479,17 @@
         /// </summary>
         bool IConvertible.ToBoolean(IFormatProvider provider)
         {
-            return ((IConvertible)this.DateTimeValue).ToBoolean(provider);
+            return this.ConvertibleValue.ToBoolean(provider);
         }
 
         byte IConvertible.ToByte(IFormatProvider provider)
         {
-            return ((IConvertible)this.DateTimeValue).ToByte(provider);
+            return this.ConvertibleValue.ToByte(provider);
         }
 
         char IConvertible.ToChar(IFormatProvider provider)
         {
-            return ((IConvertible)this.DateTimeValue).ToChar(provider);
+            return this.ConvertibleValue.ToChar(provider);
         }
 
         /// <summary>
@@ -521,42 +497,42 @@
         /// </summary>
         DateTime IConvertible.ToDateTime(IFormatProvider provider)
         {
-            return ((IConvertible)this.DateTimeValue).ToDateTime(provider);
+            return this.ConvertibleValue.ToDateTime(provider);
         }
 
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            return ((IConvertible)this.DateTimeValue).ToDecimal(provider);
+            return this.ConvertibleValue.ToDecimal(provider);
         }
 
         double IConvertible.ToDouble(IFormatProvider provider)
         {
-            return ((IConvertible)this.DateTimeValue).ToDouble(provider);
+            return this.ConvertibleValue.ToDouble(provider);
         }
 
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            return ((IConvertible)this.DateTimeValue).ToInt16(provider);
+            return this.ConvertibleValue.ToInt16(provider);
         }
 
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            return ((IConvertible)this.DateTimeValue).ToInt32(provider);
+            return this.ConvertibleValue.ToInt32(provider);
         }
 
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            return ((IConvertible)this.DateTimeValue).ToInt64(provider);
+            return this.ConvertibleValue.ToInt64(provider);
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            return ((IConvertible)this.DateTimeValue).ToSByte(provider);
+            return this.ConvertibleValue.ToSByte(provider);
         }
 
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            return ((IConvertible)this.DateTimeValue).ToSingle(provider);
+            return this.ConvertibleValue.ToSingle(provider);
         }
 
         /// <summary>
@@ -574,22 +550,22 @@
         /// </summary>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
-            return ((IConvertible)this.DateTimeValue).ToType(conversionType, provider);
+            return this.ConvertibleValue.ToType(conversionType, provider);
         }
 
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            return ((IConvertible)this.DateTimeValue).ToUInt16(provider);
+            return this.ConvertibleValue.ToUInt16(provider);
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            return ((IConvertible)this.DateTimeValue).ToUInt32(provider);
+            return this.ConvertibleValue.ToUInt32(provider);
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            return ((IConvertible)this.DateTimeValue).ToUInt64(provider);
+            return this.ConvertibleValue.ToUInt64(provider);
         }
         #endregion
     }
